Five read methods in the order item repository, GetOne, GetByOrderID, GetAllChildOrderRecurring, GetTableSchema and ExportOrderItem, each spell out the same cache routine by hand: look up, test for null, load, store. Each one repeats its signature and arguments for the lookup and the store, so a slip in either copy would leave a read that never hits its cache or fills the wrong entry. Keep that routine in one place. Results, cache keys and the refetching of null results must stay as they are. GetSubtotal, where zero means a miss, should keep its own handling.

The five reads that return objects all have the same body. Each asks _dataCache for a value under a signature constant, the cache dependency and its own arguments, casts what comes back, and compares it with null. On null it calls the method of the same name on _repository, stores the result under the signature and arguments again, and returns it. Only the return type, the signature, the inner call and the arguments differ from one method to the next.

The awkward part is that the key is written twice in every method. The lookup names the signature and arguments, and so does the store, and nothing ties the two together. If someone adds an argument to one read and extends the lookup but not the store, the code still compiles and still returns correct data, but the lookup never finds what was stored. The opposite slip, a store under another method's signature, is worse, because that other method may then pick up an object of the wrong type and fail on its cast.

The two copies agree today in all five methods, so I am not correcting a wrong result. What I want is for the key to be stated once per read, so that the two can't drift apart, and for the rule about what counts as a miss to live in one spot instead of five.

I'll add a private generic method, GetCached, that takes the signature, a delegate that loads the value, and the key parts as a params array. It does the lookup with _cacheDependency, tests for null, runs the delegate on a miss, stores the result under the same signature and the same array, and returns it. Each of the five methods shrinks to one return statement that names its signature, its inner call and its keys.

GetSubtotal is the read that looks similar but isn't. It converts the cached object to a decimal and treats 0 as the miss, because a decimal has no null. I could stretch the shared method to cover it with a conversion delegate and a value that stands for a miss, but then every other read would carry two extra ideas for the sake of one caller. I could also cache the decimal as a nullable, but then a real subtotal of 0 would start to be served from the cache, which is a change of behaviour and not a tidy-up. So it stays as it is, with a comment saying why, and the constraint to reference types on GetCached stops anyone from routing a plain decimal through it by mistake.

Take GetOne with the id "17" and an empty cache. At present the lookup under GetOneSignature and "17" gives null, _repository.GetOne( "17" ) runs, and its OrderItem is stored under GetOneSignature and "17" and returned. With GetCached, keys is an array holding just "17", the lookup gives null, the delegate calls _repository.GetOne( "17" ), and the store uses that same array. A second call finds the item in both versions and never reaches the inner repository.

If "17" doesn't exist and the inner repository returns null, the present code stores null, and the next call again reads null and goes back to the inner repository. GetCached keeps exactly that, including the store of a null. It might be tempting to skip that store, but how DataCache treats a null is its own business, and I don't want to alter the sequence of calls it receives. The comment that explains this rule in GetOne moves to the shared method, since it holds for all five reads.

The way the keys travel needs some care. The same GetValue is called with no key, with a string, with an int and with two strings, so it probably declares a params object[] at the end, and SetValue probably does too. Given that, handing over an object[] passes its elements as the key parts, just as the separate arguments do now. If either turned out to have fixed overloads instead, the array would become one single key part, so the two declarations in DataCache are the thing to check before this goes in.

On my own params array, a null id is worth a thought. GetOne( null ) passes a variable of type string, which doesn't convert to object[], so the compiler wraps it in a one-element array holding null, and it doesn't turn into a null array. GetAllChildOrderRecurring( 42 ) boxes the int into a one-element array, so the part remains the number 42 and not the text "42". GetTableSchema passes no key, which gives an empty array, and its single entry under the signature works as before.

ExportOrderItem has one small difference. It calls searchFilter.ToString() for the lookup and, on a miss, a second time for the store after the inner repository has run. With the shared method the string is built once, before the lookup, and serves both. For a sortBy of "OrderID" and a filter whose text is the same before and after the query, the key is the same two strings as now. Only if the inner call changed the filter would the stored key differ, and then the single string is the better key, because it is the one the next identical request looks up. A null filter still fails on ToString() before any cache access.

I state the type argument at each call, as in GetCached<IList<OrderItem>>, and don't leave it to inference. The cast inside the shared method is then to the very type each method casts to today, whatever the inner repository declares as its return type. IList<OrderItem> and IList<TableSchemaItem> are interfaces and DataTable and OrderItem are used here as types compared with null, so all of them satisfy the class constraint.

For the delegate I use Func<T>, which needs using System. A private delegate type would avoid that import but adds a declaration that says nothing new. The cost of the change is a small delegate and an array on each call, hits included, which is slight beside a cache lookup. If the load throws, the exception passes straight through and nothing is stored, as today, because the store comes after the load in both versions.

Nothing changes for callers. The public signatures stay put, and the payment, order notification and download code that calls GetOne or GetByOrderID through DataAccessContext gets the same objects. The web services build the repository with its parameterless constructor, which I leave alone. A cached list is still the same list instance handed to every reader, so anyone who relies on that, or has to be careful about it, is where they were.

A test should pin down the routine for each read: a second call with equal arguments returns the same instance, and calls with different arguments don't share an entry, for example GetByOrderID( "1" ) and GetByOrderID( "2" ). GetOne and GetByOrderID called with the same id "1" must also stay apart, since only the signature separates them. For ExportOrderItem, two calls with the same filter and a different sortBy should give separate results, which would catch a key part lost on its way through the array. The inner repository is created inside this class, so such tests probably have to run against a test database and not a stub.

@@ -6,6 +6,7 @@
  * by default lists the OrderItem, Orders and OrderItemRecurring tables, is passed with every
  * lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Torvalio.Base.Data;
@@ -41,6 +42,31 @@
         /// Every database call goes through this instance; this class only adds caching around it.
         /// </summary>
         private OrderItemRepositoryNoCache _repository = new OrderItemRepositoryNoCache();
+
+        /// <summary>
+        /// Returns the entry cached under the signature and keys. On a miss it calls load, stores
+        /// the result under the same signature and keys, and returns it.
+        /// </summary>
+        /// <remarks>
+        /// A null from the cache counts as a miss, so a null result from load is fetched again on
+        /// every call. T is limited to reference types because a plain value type has no null to
+        /// mark a miss.
+        /// </remarks>
+        /// <param name="signature">Signature constant of the calling read method.</param>
+        /// <param name="load">Reads the value from the uncached repository.</param>
+        /// <param name="keys">Arguments that tell the entries of one signature apart.</param>
+        private T GetCached<T>( string signature, Func<T> load, params object[] keys )
+            where T : class
+        {
+            T result = (T)_dataCache.GetValue( signature, _cacheDependency, keys );
+            if( result == null )
+            {
+                result = load();
+                _dataCache.SetValue( signature, result, keys );
+            }
+
+            return result;
+        }
         #endregion
         #region Constructor
         public OrderItemRepository()
@@ -69,16 +95,10 @@
 
         public OrderItem GetOne( string orderItemID )
         {
-            OrderItem result = (OrderItem)_dataCache.GetValue( GetOneSignature, _cacheDependency, orderItemID );
-            // A null from the cache counts as a miss, so a null result from the inner repository
-            // is fetched again on every call.
-            if( result == null )
-            {
-                result = _repository.GetOne( orderItemID );
-                _dataCache.SetValue( GetOneSignature, result, orderItemID );
-            }
-
-            return result;
+            return GetCached<OrderItem>(
+                GetOneSignature,
+                () => _repository.GetOne( orderItemID ),
+                orderItemID );
         }
 
         public void Delete( string orderItemID )
@@ -96,21 +116,18 @@
         public IList<OrderItem> GetByOrderID( string orderID )
         {
             // The key includes orderID, so each order's item list is cached separately.
-            IList<OrderItem> result = (IList<OrderItem>)_dataCache.GetValue( GetByOrderIDSignature, _cacheDependency, orderID );
-            if( result == null )
-            {
-                result = _repository.GetByOrderID( orderID );
-                _dataCache.SetValue( GetByOrderIDSignature, result, orderID );
-            }
-
-            return result;
+            return GetCached<IList<OrderItem>>(
+                GetByOrderIDSignature,
+                () => _repository.GetByOrderID( orderID ),
+                orderID );
         }
 
         public decimal GetSubtotal( string orderID )
         {
             decimal result = ConvertUtilities.ToDecimal( _dataCache.GetValue( GetSubtotalSignature, _cacheDependency, orderID ) );
             // Zero is both the value for a missing entry and a real subtotal, so an order whose
-            // subtotal is 0 is queried again on every call.
+            // subtotal is 0 is queried again on every call. GetCached only knows null as a miss,
+            // so this method keeps its own lookup.
             if( result == 0 )
             {
                 result = _repository.GetSubtotal( orderID );
@@ -128,42 +145,30 @@
 
         public DataTable GetAllChildOrderRecurring( int orderID )
         {
-            DataTable result = (DataTable)_dataCache.GetValue( GetAllChildOrderRecurringSignature, _cacheDependency, orderID );
-            if( result == null )
-            {
-                result = _repository.GetAllChildOrderRecurring( orderID );
-                _dataCache.SetValue( GetAllChildOrderRecurringSignature, result, orderID );
-            }
-
-            return result;
+            return GetCached<DataTable>(
+                GetAllChildOrderRecurringSignature,
+                () => _repository.GetAllChildOrderRecurring( orderID ),
+                orderID );
         }
 
         public IList<TableSchemaItem> GetTableSchema()
         {
             // The schema does not depend on any argument, so a single entry under this signature
             // serves every call.
-            IList<TableSchemaItem> result = (IList<TableSchemaItem>)_dataCache.GetValue( GetTableSchemaSignature, _cacheDependency );
-            if( result == null )
-            {
-                result = _repository.GetTableSchema();
-                _dataCache.SetValue( GetTableSchemaSignature, result );
-            }
-
-            return result;
+            return GetCached<IList<TableSchemaItem>>(
+                GetTableSchemaSignature,
+                () => _repository.GetTableSchema() );
         }
 
         public IList<OrderItem> ExportOrderItem( string sortBy, SearchFilter searchFilter )
         {
             // The key uses sortBy and searchFilter.ToString(), so two filters with the same string
             // form share one cached result.
-            IList<OrderItem> result = (IList<OrderItem>)_dataCache.GetValue( ExportOrderItemSignature, _cacheDependency, sortBy, searchFilter.ToString() );
-            if( result == null )
-            {
-                result = _repository.ExportOrderItem( sortBy, searchFilter );
-                _dataCache.SetValue( ExportOrderItemSignature, result, sortBy, searchFilter.ToString() );
-            }
-
-            return result;
+            return GetCached<IList<OrderItem>>(
+                ExportOrderItemSignature,
+                () => _repository.ExportOrderItem( sortBy, searchFilter ),
+                sortBy,
+                searchFilter.ToString() );
         }
         #endregion
     }
